When a subscriber of PowerEventReceived throws, the exception unwinds straight out of the callback that Windows calls on its own thread. It stops the remaining subscribers from hearing about the suspend or resume, and it most likely takes the whole process down. The notification handler should contain those failures. Every subscriber should still get the event, and the system should still receive its normal reply. Owners need a way to learn that a handler failed, through a PowerEventHandlerFailed event that carries the event type and the exception. A handler bug during sleep or wake must not crash the application.

The callback handed to powrprof is NativeCallback. It builds one PowerEventArgs from the raw type and calls PowerEventReceived?.Invoke(this, args). It then returns 0. Invoke on a multicast delegate calls the subscribers one after another in subscription order. If any of them throws, the exception leaves Invoke immediately and the rest of the list never runs. Nothing in NativeCallback catches it.

That would only be a local problem if the caller were managed. Here the caller is the operating system. It calls through the function pointer that was marshalled from _callbackDelegate into DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS. A managed exception that reaches that reverse-interop boundary has no managed frame above it to land in. On current .NET it is treated as unhandled and the process is torn down. On a system notification thread there is also no UI or application-level handler in between. The header comment promises that the class raises PowerEventReceived "for each callback". In practice one faulty subscriber can both suppress the event for everyone after it and kill the host.

Take a concrete case. Two handlers are attached. The first throws InvalidOperationException when it sees type 4, which is PBT_APMSUSPEND. The second records the type. Today the system calls NativeCallback with type 4. Invoke runs the first handler, the exception propagates out of NativeCallback, and the second handler never sees 4. The `return 0` is never reached, and the exception most likely ends the process just as the machine goes to sleep. Under the new code the first handler's exception is caught. It is reported with EventType 4 and the exception object. The second handler then runs and records 4, and the callback returns 0 as before.

A single try/catch around the existing Invoke would fix the crash, but not the skipped subscribers. Once the multicast call throws, the remaining handlers are lost. To get "every subscriber is told" I have to walk the invocation list myself and wrap each call in its own try/catch. I read the event field once into a local and call GetInvocationList on that snapshot. That keeps the same semantics the null-conditional Invoke has today. A handler that unsubscribes itself or another handler during the callback does not change the list being walked for this notification. All handlers still receive the same PowerEventArgs instance, as they do with Invoke now, so nothing changes for a handler that compares or stores the args.

Swallowing the exceptions silently would be better than crashing, but it would hide real defects. The owner of the handler, for example the inactivity timer, should be able to find out that its own code failed during a power transition. I considered calling into the logger namespace the file already imports. I would rather not tie this class to a logging API it does not yet call. A second event lets each owner decide what to do with the failure: log it, count it, or ignore it. Rethrowing later, for example by collecting the exceptions into an aggregate and throwing after the loop, would put us straight back at the native boundary. Queuing them onto another thread to rethrow would crash the process from a different place. Neither serves the goal.

The failure event needs arguments that carry the exception and the notification type. Without the type, a subscriber to the failure event could not tell whether a suspend or a resume handler broke. PowerEventArgs is the pattern already in the file: an EventArgs subclass with get-only properties set in the constructor using `this.`. I add a sibling class next to it in the same style, holding EventType and Exception.

The failure event itself is raised from inside the native callback, so it has the same hazard. If a handler of the failure event throws, that exception must not escape either. I run the failure handlers the same way, snapshot the field, walk the invocation list, and put a try/catch around each call. Here the catch discards the exception, because there is nowhere safer left to report it. Reporting a failure of the failure reporter through itself could recurse without end. Its doc comment states plainly that exceptions from these handlers are dropped.

I keep the reporting in its own private method instead of nesting a second loop inside the catch of the first. NativeCallback then reads as "call each subscriber, report any failure". The reporting method carries the rule that nothing leaves it. If nobody has subscribed to the failure event, the method returns straight away. A handler exception is then dropped, and the callback carries on with the next subscriber.

Return values stay as they are. NativeCallback still returns 0 on every path, including the early exit when nobody is subscribed. Its doc comment already says it always reports 0 to the system, and that remains true. I extend that comment to say that subscribers are called in turn and that one failure neither skips later subscribers nor unwinds into the native caller. The file header describes the class as raising PowerEventReceived for each callback, so I add a sentence there too. It says subscriber exceptions are contained and surfaced through the new event, so the header does not undersell what the callback now guarantees.

Some failures cannot be caught this way. A stack overflow or a fail-fast from a handler still ends the process, as it would anywhere in .NET. The change covers ordinary exceptions, which are the realistic case for handlers that touch timers, files or UI state on wake. Catching Exception rather than a narrower type is deliberate. Any exception type that escapes is equally fatal at this boundary, and the handlers belong to other classes, so this class cannot predict what they throw.

Callers are unaffected in what they write today. The inactivity timer subscribes OnPowerModeChanged, switches on e.EventType against PBT_APMSUSPEND, PBT_APMRESUMEAUTOMATIC and PBT_APMRESUMESUSPEND, and later unsubscribes and disposes. All of that compiles and behaves the same. It simply no longer risks the process if OnPowerModeChanged throws. Registration, the marshalled parameter block, the constants, and the Dispose and finalizer paths do not change, and the new event adds no work to them.

A test should pin down three things. First, with a throwing subscriber followed by a recording one, a call into the callback with, say, type 18 still reaches the recording subscriber, and the call returns 0 rather than throwing. Second, a failure subscriber receives EventType 18 and the same exception instance the first handler threw. Third, a failure subscriber that itself throws does not make the callback throw, and a second failure subscriber after it is still called. The test suite probably drives power events through a helper that reaches the callback, likely by reflection on the private method. These cases can probably reuse that helper once the subscribers are attached.

Ordering is worth asserting too. The invocation list preserves subscription order, so subscribers after a failing one run in the same relative order as before. A test that records the sequence of calls across three subscribers, with the middle one throwing, should see the first and third both run, in that order.

@@ -4,6 +4,9 @@
  * subscribe-parameters struct holding a managed delegate, registers it, and keeps the returned
  * handle. Dispose or the finalizer unregisters that handle once. The PBT_ constants let
  * subscribers tell suspend from the two kinds of resume.
+ * Each subscriber is called separately; an exception thrown by one of them is caught inside
+ * the callback, reported through PowerEventHandlerFailed, and never reaches the native caller,
+ * so the remaining subscribers still receive the event.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +26,21 @@
         }
     }
 
+    /// <summary>
+    /// Describes a PowerEventReceived subscriber that threw while handling a notification. The
+    /// exception was caught inside the native callback and is reported here instead.
+    /// </summary>
+    public class PowerEventHandlerErrorArgs : EventArgs
+    {
+        public uint EventType { get; }
+        public Exception Exception { get; }
+        public PowerEventHandlerErrorArgs(uint eventType, Exception exception)
+        {
+            this.EventType = eventType;
+            this.Exception = exception;
+        }
+    }
+
     public class PowerNotificationHandler : IDisposable
     {
         public delegate uint DeviceNotifyCallbackRoutine(IntPtr Context, uint Type, IntPtr Setting);
@@ -51,6 +69,12 @@
 
         public event EventHandler<PowerEventArgs> PowerEventReceived;
 
+        /// <summary>
+        /// Raised on the notification thread for each PowerEventReceived subscriber that throws.
+        /// Exceptions thrown by handlers of this event are discarded.
+        /// </summary>
+        public event EventHandler<PowerEventHandlerErrorArgs> PowerEventHandlerFailed;
+
         private IntPtr _registrationHandle = IntPtr.Zero;
         private DeviceNotifyCallbackRoutine _callbackDelegate;
         private bool _disposed;
@@ -96,12 +120,57 @@
 
         /// <summary>
         /// Passes the type on unchanged, for example 4 for suspend or 7 and 18 for the two resume
-        /// kinds, and always reports 0 to the system.
+        /// kinds, and always reports 0 to the system. Every subscriber is called in turn, and an
+        /// exception from one of them is caught here so it neither skips the later subscribers nor
+        /// unwinds into the native caller.
         /// </summary>
         private uint NativeCallback(IntPtr context, uint type, IntPtr setting)
         {
-            PowerEventReceived?.Invoke(this, new PowerEventArgs(type));
+            var handlers = PowerEventReceived;
+            if (handlers == null)
+            {
+                return 0; // ERROR_SUCCESS
+            }
+
+            var args = new PowerEventArgs(type);
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<PowerEventArgs>)handler)(this, args);
+                }
+                catch (Exception ex)
+                {
+                    ReportHandlerFailure(type, ex);
+                }
+            }
             return 0; // ERROR_SUCCESS
+        }
+
+        /// <summary>
+        /// Hands a subscriber's exception to PowerEventHandlerFailed. Nothing thrown here may leave
+        /// the native callback, so failures of the failure handlers themselves are dropped.
+        /// </summary>
+        private void ReportHandlerFailure(uint type, Exception exception)
+        {
+            var failed = PowerEventHandlerFailed;
+            if (failed == null)
+            {
+                return;
+            }
+
+            var args = new PowerEventHandlerErrorArgs(type, exception);
+            foreach (Delegate handler in failed.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<PowerEventHandlerErrorArgs>)handler)(this, args);
+                }
+                catch (Exception)
+                {
+                    // Must not propagate into the native caller
+                }
+            }
         }
 
         public void Dispose()
